When the new version fails to confirm its launch, the recorded failure always reads the same short message. It does not say whether the new app exited early, reported the wrong version, or never wrote a confirmation before the time ran out. The failure message should name which of these happened, so the result file and the recovery dialog point at the actual cause.

After the installer finishes, `Run` starts the new `Cage.exe` and polls the launch-result file. The loop ends when a parsed file's `version` equals `plan.Version`, when the app exits, or when the 120-second deadline passes. The comment after the loop already says that an early exit, the time limit and a wrong version all end in the same place. All three throw the same `IOException` with the fixed text "新版工作台未能完成启动确认". That message becomes `failure` in the catch, and from there it reaches `last-result.json` and, if recovery does not finish, the message box. A user or maintainer reading either one cannot tell a crashing new build from a build that wrote the wrong version or one that simply hung.

The information is already in hand at the throw. `application` is still undisposed, because `launched` is only disposed in the finally block, so `HasExited` and `ExitCode` can be read. The version read from the file is computed inside the loop, but it is thrown away after being compared. I will keep the last value `Backend.Text` returned in a local `reportedVersion`, declared beside `verified`. I will then build a short reason when `verified` is false. I keep the existing sentence as the prefix and append the reason after a colon, so anything that recognises the start of the message still does. I considered a separate result field, but that would change the stored format of `last-result.json`, and the message string already carries everything the user sees.

Order matters when more than one cause applies. If the file held a version, that version is the most specific fact, because the app may have written the wrong version and then exited or kept running. So a non-null `reportedVersion` is reported first. Next comes an exit, with its code. The timeout is the fallback. If the file parsed but had no `version` field, `Backend.Text` probably returns null, and that case falls through to the exit or timeout wording. That is correct, because no version was actually reported. If `application` exits in the moment between the loop and the check, it is described as an exit, which is also accurate. Restoration, backup handling and the return value are not affected. Only the text of the thrown exception changes.

Take `plan.Version` as 1.5.0. If the app writes `{"version":"1.4.0"}` and keeps running, the present code throws "新版工作台未能完成启动确认" after 120 seconds. The new code throws "新版工作台未能完成启动确认：新版 Cage 报告的版本为 1.4.0". If the app exits with code 3 before writing anything, the new message ends with "新版 Cage 在确认前已退出，退出代码 3". If it neither writes nor exits, the message ends with "等待启动确认超时".

A test should pin each of the three suffixes and the precedence of a reported version over an exit code. Driving `Run` end to end is heavy, so this probably has to be checked through the resulting `last-result.json` text in an integration-style test.

@@ -355,6 +355,7 @@
                 var deadlineAt =
                     DateTime.UtcNow + TimeSpan.FromSeconds(120);
                 var verified = false;
+                string? reportedVersion = null;
                 while (
                     DateTime.UtcNow < deadlineAt
                     && !application.HasExited
@@ -374,9 +375,11 @@
                                     launchResult
                                 )
                             ).RootElement;
-                            verified =
-                                Backend.Text(result, "version")
-                                == plan.Version;
+                            reportedVersion = Backend.Text(
+                                result,
+                                "version"
+                            );
+                            verified = reportedVersion == plan.Version;
                         }
                         catch (IOException)
                         {
@@ -393,11 +396,20 @@
                 }
                 // An early exit, the 120-second limit, or a wrong version all end here. This
                 // enters the catch with the installer started, which triggers restoration, and the
-                // still-set launched process is stopped there.
+                // still-set launched process is stopped there. The message names the cause: a
+                // reported version first, then an early exit with its code, otherwise the timeout.
                 if (!verified)
+                {
+                    var reason = reportedVersion is not null
+                        ? "新版 Cage 报告的版本为 " + reportedVersion
+                        : application.HasExited
+                            ? "新版 Cage 在确认前已退出，退出代码 "
+                                + application.ExitCode
+                            : "等待启动确认超时";
                     throw new IOException(
-                        "新版工作台未能完成启动确认"
-                    );
+                        "新版工作台未能完成启动确认：" + reason
+                    );
+                }
                 // parentFinished is set before Result, so any later exception returns 0 and the
                 // finally block runs success cleanup.
                 parentFinished = true;
